The boss's ending sequence is fixed in code. The ending shows after exactly 150 fixed steps of falling and the reload comes at 400. The ending text, how far it moves up, and the scene that is loaded are all literals. Anyone tuning the pacing or reusing the boss in another scene has to edit the script. I want these values set per boss in the inspector, with today's values as the defaults. A nonsensical setting, such as a zero delay or a reload that comes before the ending, should still give a sane order: fall, then ending, then reload.

Right now FixedUpdate increments endtime on every fixed step while isFalling is true. Two equality checks hang off that counter. At endtime == 150 it activates black, moves text1 up by 400 once (guarded by ischangeed), replaces the cry with the long ending sentence and enables vic. At endtime == 400 it calls SceneManager.LoadScene("SampleScene"). All five of these values are literals inside the method. The only way to change pacing, wording, layout offset or destination is to change the script, and that change then applies to every boss that carries this component.

What I want is a set of public, serialized fields next to the existing ones, all initialised to the current literals. FixedUpdate should read those fields instead. Because the fields have initialisers, a component created with AddComponent picks up 150, 400, 400f, the original sentence and "SampleScene" without any scene setup. The existing test that expects endtime to reach 150 keeps working, and so does the scene-building code that adds Bossdie at runtime. Nothing about isFalling, StartFalling or the weapon trigger changes.

Exposing the numbers creates a hazard the literals never had. The checks in FixedUpdate sit outside the isFalling block, and endtime starts at 0. If a designer sets the ending step to 0, endtime == 0 is true on every fixed step before the boss is ever hit. The black overlay and victory audio would switch on at scene start, and a reload step of 0 would reload the scene forever. The reverse mistake is also possible: a reload step at or below the ending step means the scene reloads before the ending is ever shown.

I considered moving both checks inside the isFalling branch. That would fix the zero case, but it changes when the checks run for any caller that sets endtime directly, and some test code pokes at endtime and isFalling. So I leave the structure alone. Instead, FixedUpdate reads the steps through two small private properties. EndingStep returns Mathf.Max(1, endingStep). ReloadStep returns Mathf.Max(EndingStep + 1, reloadStep). With those, the ending can never fire before the first counted step, and the reload always comes at least one step after the ending.

I also thought about clamping in OnValidate. That only runs in the editor, so it would not protect a component built from code. The properties cover both paths and leave the serialized value as the designer typed it.

Here is how concrete inputs come out. With the defaults, EndingStep is Mathf.Max(1, 150) = 150 and ReloadStep is Mathf.Max(151, 400) = 400. The boss is hit, the ending appears when endtime reaches 150, and the scene reloads at 400, exactly as today. Now suppose a designer enters 0 for both. Today that cannot be expressed. Under the new lines EndingStep becomes 1 and ReloadStep becomes 2, so nothing happens before the fall. The ending shows on the first fixed step after StartFalling, and the reload follows on the next step. Another case: ending 300 and reload 200. The result is 300 and 301, so the ending is at least reached before the reload.

The text offset becomes a float field, endingTextRise, added to the y position in place of the literal 400. The ischangeed guard still ensures the rise happens only once, even though the block runs again if endtime ever equals the ending step again (it cannot, since endtime only grows). The ending sentence becomes endingText, marked [TextArea] so it is editable in the inspector, with the original Chinese sentence as its initial value character for character. The destination becomes reloadSceneName, defaulting to "SampleScene". I am not adding any fallback for an empty name. LoadScene gets exactly what is configured, the same way it gets the literal today.

The cry "不!!!!!!!!!!!" in StartFalling stays a literal. It belongs to the moment of the hit rather than to the ending sequence, and widening the scope to it would mix two purposes. The fall physics in Update and the attack keys in OnTriggerEnter2D are untouched. Bossai reads isFalling, which keeps its name and meaning.

Some text has to be updated so it stays true. The header comment says the ending shows at 150 steps and SampleScene reloads at 400. It should instead say that both steps and the scene are configurable, with those values as defaults, and that the steps are kept in order. The comment above the ending check also names 150, so it should refer to the configured ending step and mention the clamp. New fields get short Chinese comments or tooltips, matching how the existing fields are annotated.

A test should pin down three things. First, a freshly added component still shows the ending exactly when endtime reaches 150 and not before. Second, with endingStep and reloadStep set to 0 and isFalling false, several FixedUpdate calls leave black inactive and vic disabled. Third, with reloadStep set below endingStep, the effective reload step is one past the effective ending step. The scene load itself is awkward to assert outside play mode, so the ordering is probably best checked through the ending side effects and the endtime count.

@@ -2,8 +2,11 @@
  * Makes the boss fall, spin and set off the victory ending once it is struck. StartFalling is
  * reached when an Arrow hits the boss, or when a weapon touches it while an attack key is held. It
  * stops Bossai and the boss collider and sets isFalling. From then on, Update accelerates and
- * rotates the boss, while FixedUpdate counts endtime to show the ending at 150 steps and reload
- * SampleScene at 400.
+ * rotates the boss, while FixedUpdate counts endtime to show the ending at endingStep steps and
+ * reload reloadSceneName at reloadStep. These, the ending text and how far the text rises can be
+ * set per boss in the inspector; the defaults are 150 steps, 400 steps and SampleScene. The
+ * steps are kept in order: the ending never shows before the first counted step, and the reload
+ * always comes after the ending.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +26,29 @@
     public AudioSource vl;
     public bool ischangeed;
     public AudioSource vic;
+
+    // 结局设置
+    [Tooltip("下落开始后第几个固定步显示结局(至少为1)")]
+    public int endingStep = 150;
+    [Tooltip("下落开始后第几个固定步重新加载场景(总在结局之后)")]
+    public int reloadStep = 400;
+    [Tooltip("显示结局时文字上移的距离")]
+    public float endingTextRise = 400f;
+    [TextArea]
+    public string endingText = "角斗士以互相残杀的方式获取了邪恶大师的信任,最终角斗士的一击终结了邪恶大师的性命";
+    public string reloadSceneName = "SampleScene";
+
+    // endtime starts at 0 before the boss is struck, so the ending must not be allowed at step 0.
+    int EndingStep
+    {
+        get { return Mathf.Max(1, endingStep); }
+    }
+
+    // The reload always comes at least one step after the ending, so the ending is seen.
+    int ReloadStep
+    {
+        get { return Mathf.Max(EndingStep + 1, reloadStep); }
+    }
 
     // 外部方法用来启动下落
     public void StartFalling()
@@ -56,22 +82,22 @@
         {
             endtime++;
         }
-        // endtime counts only while falling, so the ending shows 150 fixed steps after the boss is
-        // struck.
-        if (endtime == 150)
+        // endtime counts only while falling, so the ending shows EndingStep fixed steps after the
+        // boss is struck (150 by default, never earlier than the first step).
+        if (endtime == EndingStep)
         {
             black.SetActive(true);
             if (!ischangeed)
             {
-                text1.gameObject.transform.position = new Vector2(text1.gameObject.transform.position.x, text1.gameObject.transform.position.y + 400);
+                text1.gameObject.transform.position = new Vector2(text1.gameObject.transform.position.x, text1.gameObject.transform.position.y + endingTextRise);
                 ischangeed = true;
             }
-            text1.text = "角斗士以互相残杀的方式获取了邪恶大师的信任,最终角斗士的一击终结了邪恶大师的性命";
+            text1.text = endingText;
             vic.enabled = true;
         }
-        if(endtime == 400)
+        if(endtime == ReloadStep)
         {
-            SceneManager.LoadScene("SampleScene");
+            SceneManager.LoadScene(reloadSceneName);
         }
     }
 
